When the star-up popup opens without enough materials, the compose button is greyed out and the player has to spot the red count and work out that tapping that icon leads to where the item drops. Please let the popup offer an optional button that takes the player straight to the source of the first material they lack. It should appear only while an item is short, not when only coin is missing, and must not close the popup or send a compose request. Popups whose layout has no such button must behave as they do today.

The popup already knows everything the player needs here, but it spreads the answer thinly. UpdateStuff sets AgainDrawBtn.isEnabled from HeroToolkit.IsItemOrCoinEnough, so a shortage shows up as a dead button. SetStuff compares curNum with itemData.count and picks a red or a green format for that slot. The way forward is hidden in the click listeners on the card sprites, and nothing on the popup says that an icon can be tapped.

Take a hero whose first slot needs 3 of an item with 3 owned, and whose second slot needs 5 with 2 owned. Today the first label is green, the second reads 2/5 in red, AgainDrawBtn is presumably disabled, and the player is left to guess. With the new button assigned, it is visible in the same state, and pressing it opens the path for the second slot's item, because that is the first entry whose owned count is below its needed count.

I considered keeping AgainDrawBtn clickable and giving it a second meaning when materials are short. That button's handler sets mNeedCloseWhenThisClosed and calls InactiveThis, so overloading it would mix a navigation action with the flag that leads to a compose request. A separate button with its own handler keeps the two apart: the new handler never sets that flag to true and never calls InactiveThis. It hands the item to DirectToGetPath, which should be the same route an icon tap takes, so both entry points ought to land in the same place.

The rule for "short" must be a single one. If the label colour and the button each had their own comparison, a later tweak to one could leave a red count with no button, or the reverse. So I move the test into a small helper, and SetStuff asks it too. The comparison stays strict: owning 2 of 5 is short, owning exactly 5 of 5 is not, as now. The price is that the bag is counted a second time per slot when the labels are filled, which is negligible for a handful of slots refreshed only occasionally.

Coin needs deliberate treatment. AgainDrawBtn can also be disabled because cost exceeds what the player holds, and in that case there is no item to send them to. Since the search looks only at mStuffGoods, a hero with every item in hand but too little coin shows no gather button. Empty slots are skipped with the same truth test on the item that the file uses elsewhere, so a null entry is never counted.

The bag can change while the popup is open, probably because the path window lets the player go and collect something. For that reason the handler searches again at click time instead of remembering an item from the last refresh. Suppose the second slot was 2/5 when drawn and the player now owns 6: the search finds nothing, and the handler calls UpdateStuff, which redraws the counts, re-evaluates AgainDrawBtn and hides the gather button. Doing nothing there would leave a button that ignores the press. UpdateStuff also resets the closing flag to false, which is harmless, since this handler never wanted a compose.

The field has to be optional, because existing popup layouts will not have it assigned until someone adds the button to them. Both the listener registration in Start and the visibility switch in UpdateStuff are therefore guarded; with the field empty, the labels, the compose button and the close button act as before. Because the switch sits in UpdateStuff, any later call to it brings the button in line with the current slots as well.

A check should pin down four states: one item short shows the button and opens that item; two short opens the earlier slot; only coin short hides it; and everything sufficient hides it. It should also confirm that pressing the button leaves the popup open with no compose request sent, that counts which have caught up lead to a refresh, and that a popup without the button assigned opens without errors.

@@ -28,6 +28,11 @@
     public UILabel CardCount4;
     public UILabel NeedCoin;
     public ButtonAgent AgainDrawBtn;
+    /// <summary>
+    /// Optional. Opens the path of the first item the player is short of; layouts without this
+    /// button leave it empty.
+    /// </summary>
+    public ButtonAgent GatherBtn;
 
     /// <summary>
     /// Filled by HeroToolkit.CheckCompose; the code reads indexes 0 to 3, so it must hold at least
@@ -56,6 +61,10 @@
         // AgainDrawBtn starts the compose, while AdvanceBtn only closes the popup.
         UIEventListener.Get(AgainDrawBtn.gameObject).onClick = AdvanceBtn_Click;        
         UIEventListener.Get(AdvanceBtn.gameObject).onClick = Close_Click;
+        if (GatherBtn)
+        {
+            UIEventListener.Get(GatherBtn.gameObject).onClick = GatherBtn_Click;
+        }
         UIEventListener.Get(CardSprite1.gameObject).onClick = OnStuffClick;
         UIEventListener.Get(CardSprite2.gameObject).onClick = OnStuffClick;
         UIEventListener.Get(CardSprite3.gameObject).onClick = OnStuffClick;
@@ -82,6 +91,11 @@
         // The button is enabled only when HeroToolkit reports enough items and coin for the
         // current cost.
         AgainDrawBtn.isEnabled = HeroToolkit.IsItemOrCoinEnough(cost, mStuffGoods);
+        // Shown only while an item is short; a lack of coin alone does not show it.
+        if (GatherBtn)
+        {
+            GatherBtn.gameObject.SetActive(FindShortStuff());
+        }
         mNeedCloseWhenThisClosed = false;
     }
 
@@ -123,7 +137,7 @@
             int curNum = DataManager.inst.bagData.CountItem(itemData.config.ident);
             // Colors the owned/needed pair with NGUI color tags: owning 2 of 5 gives
             // "[ff0000]2/5[-]", red; owning 5 or more gives green.
-            if (curNum < itemData.count)
+            if (IsStuffShort(itemData))
                 strFormat = "[ff0000]{0}/{1}[-]";
             else
                 strFormat = "[00ff00]{0}/{1}[-]";
@@ -141,6 +155,35 @@
         UIParamsPool.singleton.Declare("needCoin", cost);
         str = Strings.DefaultComplateStr(str);
         NeedCoin.text = str;
+    }
+
+    private bool IsStuffShort(BagData.Item itemData)
+    {
+        return DataManager.inst.bagData.CountItem(itemData.config.ident) < itemData.count;
+    }
+
+    /// <summary>
+    /// Returns the first needed item, in slot order, that the player owns too few of, or null when
+    /// every item is covered.
+    /// </summary>
+    private BagData.Item FindShortStuff()
+    {
+        foreach (BagData.Item itemData in mStuffGoods)
+        {
+            if (itemData && IsStuffShort(itemData))
+                return itemData;
+        }
+        return null;
+    }
+
+    private void GatherBtn_Click(GameObject go)
+    {
+        // Searched again on every click, as the bag may have changed since the slots were filled.
+        BagData.Item itemData = FindShortStuff();
+        if (itemData)
+            DirectToGetPath(itemData);
+        else
+            UpdateStuff();
     }
 
     private void AdvanceBtn_Click(GameObject go)
